The three chart percentages on a P4P row (the month's realised percentage, the contract's realised percentage and the contract's target) are documented as ready to drive a chart whose scale stops at 130. Today they hold whatever integer arrives from the web service. A month at 145% or a bad negative value reaches the chart unchanged, and the gauge overflows or draws backwards. These chart values should always stay within the chart's range of 0 to 130. The real decimal percentages must stay exactly as received, because they are shown as text.

The class is a flat row: one instance per contract and month, filled by deserialising the web service response and later grouped by ContractId. Three of its integer properties exist only to feed a chart. They are MesPercentRealizadoGrafico, ContractRealizadoPercentGrafico and ContractTargetGrafico. Each carries the same summary. It says the value is the last one used to calculate the pacts, stored in the database, and that to build a chart with 130 as its limit you just use this property when ContractType trims to "P4P" or "PforPCstore".

That summary is a promise to the consumer: take the property and put it straight into a chart bounded at 130. All three are plain auto-properties, though, with no check of any kind. The promise holds only if every upstream value happens to fall inside the range. The decimal companions MesPercentRealizado, ContractRealizadoPercent and ContractTarget can legitimately go past 100 and past 130, since a client can over-deliver on a pact. The integer chart values are derived from the same calculation, so they can go past 130 too.

Take a month where the client did 145% of the goal. Today MesPercentRealizadoGrafico returns 145. A chart drawn against a maximum of 130 either clips in an ugly way or, worse, draws a needle or bar past the end of its track. A stray negative value such as -5, from a correction or a bad row, gives a bar running the wrong way. Once the property is bounded, the first case reads 130 and the second reads 0. An ordinary value such as 87 stays 87.

The lower bound deserves a word, because the comment names only the 130 ceiling. A chart of percentage achieved has no meaning below zero, and the chart's scale starts at zero. A negative chart value is never something to draw. Bounding at 0 fits the same intent as the ceiling. It does not touch any real figure, because the decimal fields still carry whatever negative number arrived.

I could put the bound in the consumers instead, in the controller or wherever the chart model is built. That spreads the same rule across every place that reads these rows, and the comment already tells readers the property itself is chart-ready. Bounding at the point of assignment makes the property honour its own documentation. Every path that fills the row then goes through the same rule: deserialisation, the controller building lists, tests building instances with object initialisers.

I could also bound in the getter and keep the raw value stored. That keeps the out-of-range number around, but nothing asks for it. The raw information already lives in the decimal fields, and a getter that disagrees with what was just set is more confusing than a setter that normalises. I bound on set, behind private backing fields. The public shape stays the same: same names, same int type, still a public get and set. Anything that reads or writes these properties keeps compiling.

The bounds go in two private constants at the top of the class, with one private static helper that applies them. All three setters share the same rule, so the 0 and 130 appear once. The helper is written with two plain comparisons rather than a framework clamp routine, so it does not depend on which runtime version the project targets. Keeping the constants private avoids adding public surface to a data model that is serialised. A public const is not serialised, but there is no need to expose it. If a view later needs the 130 for the axis, the constant can be widened then.

Serialisation is my main worry in any change to a model read from a web service. The deserialiser almost certainly goes through public setters, so deserialised rows pick up the bound automatically. Outgoing serialisation, if the row is ever written back out, will now carry the bounded number instead of the raw one. Nothing in the class treats these integers as source data. The summary calls them chart values, and the calculation inputs are the decimal fields. So this is the intended meaning, not a format change. Property names and types stay exactly as they are, so any JSON or XML mapping keeps working.

The bound applies no matter what ContractType holds. The summary says the chart values are meant for P4P and PforPCstore contracts. For other contract types these integers are probably unused or zero, and bounding a value nobody draws is harmless. Making the setter depend on ContractType would also be fragile. Property assignment order during deserialisation is not guaranteed, so ContractType might not be set yet when the chart value arrives. A rule that depends on nothing else avoids that trap.

The edges are the bounds themselves. 130 must stay 130 and 0 must stay 0, so the comparisons are strict: below the minimum becomes the minimum, above the maximum becomes the maximum, and everything else passes through. int.MaxValue and int.MinValue fall to 130 and 0 with no overflow, since nothing is added or multiplied. The default for a new instance stays 0, which is inside the range, so rows built without these fields look the same as today.

No other property changes. MesPercentRealizado, ContractRealizadoPercent and ContractTarget stay unbounded decimals, because they are shown as text, and a real 145% must still read as 145%. MesMetaAtingida, MesCalculado and the counts are not percentages and have no chart bound. The class summary describes grouping rows by contract, which is unaffected, so it needs no change.

The three summaries are the one comment this makes incomplete rather than false. They say "use this property for a chart with 130 as the limit" but say nothing of what happens to a value outside that range. I extend each with a line stating that the value is bounded between 0 and 130 on assignment, and that the actual percentage remains in the matching decimal property. Readers who find a 130 where the database holds 152 then know where the real number lives. I keep the existing Portuguese wording and add the new line in the same language, as the neighbouring lines are.

Each property edit swaps the auto-property for a backing field with an explicit get and set, placed beside it so the field sits next to the documentation it belongs to. The constants sit at the head of the class and the helper at its tail, after the last property. The auto-properties elsewhere are untouched, so the style stays consistent where no behaviour is involved.

A test should pin each bound on each of the three properties. Setting 131 reads back 130, setting 130 reads 130, setting 0 reads 0, setting -1 reads 0, and an in-range value such as 87 is unchanged. It should also confirm that the decimal companion set to 145 in the same initialiser still reads 145, so nobody later moves the bound onto the real figures. The existing helper that builds a test instance uses object initialiser syntax, which goes through the setters, so it exercises the new code path with no changes.

@@ -8,6 +8,16 @@
     /// </summary>
     public class IframeP4p
     {
+        /// <summary>
+        /// Limite inferior dos valores usados nos gráficos.
+        /// </summary>
+        private const int GraficoLimiteMinimo = 0;
+
+        /// <summary>
+        /// Limite superior dos valores usados nos gráficos (escala até 130).
+        /// </summary>
+        private const int GraficoLimiteMaximo = 130;
+
         public long IframeP4pID { get; set; }
 
         public long MesID { get; set; }
@@ -28,12 +38,19 @@
         public string MesTargetNextMensagem { get; set; }
 
         public decimal MesPercentRealizado { get; set; }
+
+        private int _mesPercentRealizadoGrafico;
 
         /// <summary>
         /// último valor utilizado para o cálculo dos pactos, armadazenado no firebird, para criar um grafico com 130 como limite
         /// basta usar essa propriedade, caso a propriedade ContractType trim()=="P4P" ou trim()=="PforPCstore"
-        /// </summary>
-        public int MesPercentRealizadoGrafico { get; set; }
+        /// O valor é limitado entre 0 e 130 ao ser atribuído; o percentual real continua em MesPercentRealizado.
+        /// </summary>
+        public int MesPercentRealizadoGrafico
+        {
+            get { return _mesPercentRealizadoGrafico; }
+            set { _mesPercentRealizadoGrafico = LimitarGrafico(value); }
+        }
 
         public int MesMetaAtingida { get; set; }
 
@@ -106,19 +123,33 @@
 
         public decimal ContractRealizadoPercent { get; set; }
 
+        private int _contractRealizadoPercentGrafico;
+
         /// <summary>
         /// último valor utilizado para o cálculo dos pactos, armadazenado no firebird, para criar um grafico com 130 como limite
         /// basta usar essa propriedade, caso a propriedade ContractType trim()=="P4P" ou trim()=="PforPCstore"
-        /// </summary>
-        public int ContractRealizadoPercentGrafico { get; set; }
+        /// O valor é limitado entre 0 e 130 ao ser atribuído; o percentual real continua em ContractRealizadoPercent.
+        /// </summary>
+        public int ContractRealizadoPercentGrafico
+        {
+            get { return _contractRealizadoPercentGrafico; }
+            set { _contractRealizadoPercentGrafico = LimitarGrafico(value); }
+        }
 
         public decimal ContractTarget { get; set; }
+
+        private int _contractTargetGrafico;
 
         /// <summary>
         /// último valor utilizado para o cálculo dos pactos, armadazenado no firebird, para criar um grafico com 130 como limite
         /// basta usar essa propriedade, caso a propriedade ContractType trim()=="P4P" ou trim()=="PforPCstore"
-        /// </summary>
-        public int ContractTargetGrafico { get; set; }
+        /// O valor é limitado entre 0 e 130 ao ser atribuído; o valor real continua em ContractTarget.
+        /// </summary>
+        public int ContractTargetGrafico
+        {
+            get { return _contractTargetGrafico; }
+            set { _contractTargetGrafico = LimitarGrafico(value); }
+        }
 
         public string ContractStatus { get; set; }
 
@@ -157,5 +188,24 @@
         /// Para uso no sistema
         /// </summary>
         public string Label { get; set; }
+
+        /// <summary>
+        /// Mantém um valor de gráfico dentro da escala de 0 a 130, para que
+        /// valores acima da meta ou negativos não ultrapassem os limites do gráfico.
+        /// </summary>
+        private static int LimitarGrafico(int valor)
+        {
+            if (valor < GraficoLimiteMinimo)
+            {
+                return GraficoLimiteMinimo;
+            }
+
+            if (valor > GraficoLimiteMaximo)
+            {
+                return GraficoLimiteMaximo;
+            }
+
+            return valor;
+        }
     }
 }
